The checks on the friend list repeat themselves. The path of its grid is written out at each place that reads the rows and again in each tap on a row's button. The steps that confirm a prompt's text and dismiss it are also copied for each prompt. If the panel's layout changes, many strings need the same correction, and the repetition hides what each step is about. State each of these once, so that the steps read as friend list actions. Every existing check, expected value, tap and its order must stay as it is.

The friend list is read in five assertions: the names of the first two friends, the count and the third row's level after an id is added, the count after a reload, and the count once the inbox has been dealt with. Each of them spells out Shown with FriendOnes and the string FriendList/Grid. The same path turns up as the front part of four taps, two on HelpButton and two on RequestButton, each followed by FriendOnes(Clone). So one fact about the panel, where its rows live, is stated nine times.

The prompt has a smaller version of the same problem. After the fourth help request, and again after the energy request made with requestFriendNum at -1, the test compares the text of OneBtnBox with an expected message and then taps OneBtnBox/OkBtn. The two pairs differ only in the message. A reader has to compare them to see that, and a change to the box means finding both.

I want three small helpers next to Shown, since that is what one of them builds on, plus one constant for the grid path. Friends returns the shown FriendOnes rows, TapFriendRow takes the name of a button on a row, and ClosePrompt takes the expected message, asserts it and taps the OK button. The constant is worth having because both Friends and TapFriendRow need the path; without it I would only bring nine copies down to two.

One alternative is to have Friends return the rows and call the button's listener on a chosen element. I decide against that. The present taps go through a path, and a direct listener call would exercise less of the input route. It would also need members of FriendOnes for the two buttons, whose names these lines do not give me. Keeping Tap with the same string means the same object is looked up in the same way. Since all rows are clones with one name, the path does not say which row answers, and I put that in a comment so that nobody reads the helper as aiming at a particular friend.

A worked case for the taps: TapFriendRow("HelpButton") joins FriendList/Grid, /FriendOnes(Clone)/ and HelpButton, which gives FriendList/Grid/FriendOnes(Clone)/HelpButton, character for character what is passed today. With RequestButton the result matches in the same way. No frame count is given in either form, so Tap's default wait applies before and after. The loop still makes three help taps, seekHelpFriendNum is still compared with 0, and the fourth tap still comes before the prompt is checked.

A worked case for the rows: after 10005 is entered and AddFriendButton is tapped, the present line expects the length of the shown rows to be 3 and the element at index 2 to read level:12. Friends().Length and Friends()[2].levelID.text evaluate the very same call, so they give the same 3 and the same text. Friends has to look the grid up afresh on every call and keep nothing, because the list grows within the test, from 2 names to 3 rows and then to 4 after the reload. An array held from an earlier moment would be wrong there.

In ClosePrompt the order matters: the text is compared first and the OK button tapped second, as now, because the box is presumably gone after the tap. The expected message stays at the call, so the step for the exhausted count and the step for the network prompt each still show what they look for. A failing comparison is raised one call deeper, but the stack trace still leads to the calling line, so little is lost in diagnosis.

No case needs adding, since the aim is the same coverage with less repetition. What has to hold is that all five row assertions, both prompt messages and both counters keep their expected values. The input field and reload button paths under FriendList are a different matter: they name single controls outside the grid, so I leave them as they stand.

@@ -181,6 +181,29 @@
         return GameObject.Find(grid).GetComponentsInChildren<T>().Where(c => c.gameObject.activeSelf).ToArray();
     }
 
+    // The grid that holds the friend list's rows.
+    const string FriendGrid = "FriendList/Grid";
+
+    static FriendOnes[] Friends()
+    {
+        // Looks the rows up afresh on each call, as the list grows within a test.
+        return Shown<FriendOnes>(FriendGrid);
+    }
+
+    static void TapFriendRow(string button)
+    {
+        // Every row is a clone of the same name, so the path does not say which friend's button
+        // takes the tap.
+        Tap(FriendGrid + "/FriendOnes(Clone)/" + button);
+    }
+
+    static void ClosePrompt(string expected)
+    {
+        // Checks the one-button prompt's text while it is open, then dismisses it.
+        Assert.Equal(expected, Text("OneBtnBox"));
+        Tap("OneBtnBox/OkBtn");
+    }
+
     [Fact]
     public void MapSocialListsFriendsAddsOneByIdAsksForHelpAndGiftsWhileCountsLastAndShowsRecommendedAndInvitedPlayers()
     {
@@ -192,7 +215,7 @@
             Tap("FriendButton");
             Tap("FriendListButton");
             // The seed's two friends are expected in this order.
-            Assert.Equal(new[] { "小红", "小明" }, Shown<FriendOnes>("FriendList/Grid").Select(f => f.playerName.text));
+            Assert.Equal(new[] { "小红", "小明" }, Friends().Select(f => f.playerName.text));
             Assert.Equal(3, player.seekHelpFriendNum);
             // A button whose handler throws (an id that is no number) is logged and the game goes on.
             Program.Command("set", "FriendList/inputField abc");
@@ -201,27 +224,25 @@
             // third row with level 12.
             Program.Command("set", "FriendList/inputField 10005");
             Tap("AddFriendButton");
-            Assert.Equal(3, Shown<FriendOnes>("FriendList/Grid").Length);
-            Assert.Equal("level:12", Shown<FriendOnes>("FriendList/Grid")[2].levelID.text);
+            Assert.Equal(3, Friends().Length);
+            Assert.Equal("level:12", Friends()[2].levelID.text);
 
             // Three help requests use up the count of 3 shown above; the fourth only opens the
             // OneBtnBox prompt.
             for (int i = 0; i < 3; i++)
             {
-                Tap("FriendList/Grid/FriendOnes(Clone)/HelpButton");
+                TapFriendRow("HelpButton");
             }
             Assert.Equal(0, player.seekHelpFriendNum);
-            Tap("FriendList/Grid/FriendOnes(Clone)/HelpButton");
-            Assert.Equal("次数已用尽!", Text("OneBtnBox"));
-            Tap("OneBtnBox/OkBtn");
+            TapFriendRow("HelpButton");
+            ClosePrompt("次数已用尽!");
             // Asking for energy lowers requestFriendNum to 2.
-            Tap("FriendList/Grid/FriendOnes(Clone)/RequestButton");
+            TapFriendRow("RequestButton");
             Assert.Equal(2, player.requestFriendNum);
             // A negative count makes the next request show the network prompt instead of sending.
             player.requestFriendNum = -1;
-            Tap("FriendList/Grid/FriendOnes(Clone)/RequestButton");
-            Assert.Equal("请链接网络!", Text("OneBtnBox"));
-            Tap("OneBtnBox/OkBtn");
+            TapFriendRow("RequestButton");
+            ClosePrompt("请链接网络!");
 
             Tap("RecommendButton");
             // Exactly one recommended player is shown, the one with id 10004.
@@ -230,7 +251,7 @@
             Tap("FriendList/ReloadButton");
             // Inviting the recommended player and then reloading grows the friend list from 3 to
             // 4.
-            Assert.Equal(4, Shown<FriendOnes>("FriendList/Grid").Length);
+            Assert.Equal(4, Friends().Length);
 
             Tap("InviteFriendListButton");
             InviteFriendOnes[] invited = Shown<InviteFriendOnes>("InviteFriendList/Grid");
@@ -294,7 +315,7 @@
 
             Tap("FriendListButton");
             // Three friends are expected after the inbox actions.
-            Assert.Equal(3, Shown<FriendOnes>("FriendList/Grid").Length);
+            Assert.Equal(3, Friends().Length);
         }
     }
 
